When the player finishes glancing at an item, the item search can choose that same item again straight away if it is still close and on the side she is walking toward. Her head then keeps returning to one object for as long as she stays near it, and other items in range may never get a glance.

Designers need an inspector option for how many seconds a finished item is ignored before it can draw another look. Other items must stay eligible meanwhile, and she should look ahead when only ignored items qualify. Existing scenes must behave as they do now until someone sets it.

I start with how an item look ends. Once `_lookAtTimer` reaches `lookAtTime`, the code sets `_lookAt` to null and keeps nothing about what was just looked at. The next branch of the chain is the item search, so on a following frame that reaches it, the search starts with no knowledge of the look that has finished.

The search collects colliders within 30 units of the player and tests each one that has an `ItemOld` parent with a `lookAt`. An item qualifies if it lies on the side of the horizontal movement direction and its distance is below `maxAngleToLookAtGameObject`. Each qualifying item overwrites `_lookAt`, so the last one in the array wins, and `_lookAtTimer` then goes back to zero. None of those tests changes merely because a look has ended, which is why the same item comes straight back.

Take one item on the right at distance 5, a limit of 10, a `lookAtTime` of 2 and a movement x of 0.5. Under the present lines the look ends at timer 2, the next search finds 0.5 > 0, right of player and 5 < 10, and the same object is assigned with the timer at 0. With the new option at 5 and the look ending at `Time.time` 12, the item gets a release time of 17. A search at 12.02 passes over it, and a search at 17 accepts it, because the comparison is strictly less than the release time.

Two items show the other half of the gap. Say A and B both qualify on the right and A comes last in the array. Today A wins every search for as long as that order and those conditions hold, so B gets no glance. With a delay of 5, A is skipped after its look and B is chosen in the next search. When B's look of 2 seconds is over, both are waiting and the head rests until A is released. That reads like someone taking in her surroundings.

The simplest alternative is one rest timer that blocks the whole search after any look. It needs very little state, but it also silences items she has not looked at yet, and afterwards the last item in the array still wins again. Remembering only the most recent item is no better: with three items in range she would bounce between two of them. Waiting time therefore belongs to each item, and I keep a dictionary from the look target to the time at which it may be picked again.

I key it on the `lookAt` object and not on the collider, because that object is what `_lookAt` holds when the look ends. It also means that several colliders under one `ItemOld` share a single wait. The release time uses `Time.time`, so the wait follows scaled game time and stops when the game is paused through the time scale. An absolute time also spares me from counting down every entry each frame.

The search has two nearly identical blocks, one for each side, and the new rule would have to go into both. I fold them into a single side test followed by a single distance test, and read the `ItemOld` component once per collider. The conditions stay the same: positive x needs `IsRightOfPlayer`, negative x needs `IsLeftOfPlayer`, and an x of exactly zero still selects nothing. The order in which items overwrite one another does not change either.

Passing over items opens a case that needs care. The search branch places no target itself, so if every qualifying item is waiting, the look-at point would simply be left where the previous frame put it. I track whether the search skipped anything for this reason, and if it did and nothing else was chosen, I zero `_lookAtLerpPosition.x` and put the point at `distanceFromHead` ahead. If the search is empty because nothing qualified at all, I leave the position alone, as happens now. The boss branch still comes after the item search in the chain, so a waiting item does not hand control to the boss. Changing that priority is a separate question.

The entries need some housekeeping. Items may well be collected and destroyed during play, and their keys would otherwise stay for the life of the component. Whenever a look finishes I first remove entries whose time has passed, then store the new one. The removal goes through a temporary list, because a dictionary should not be changed while it is being enumerated. That list is allocated once per finished look, not every frame, which I consider cheap enough.

The option is a public float with a tooltip, placed among the other item look settings. Scenes and prefabs that do not carry a value for it get 0, and at 0 no entry is stored. The dictionary then stays empty, no item is ever skipped, and the straight-ahead placement is never reached. A negative value acts the same way, since only a delay above zero is recorded. If someone lowers the value during play, waits that have already started run to their stored time, which is acceptable for tuning.

A look that never reaches `lookAtTime` starts no wait. If the object is destroyed midway, the null test on `_lookAt` should end the look elsewhere in the chain, and there is nothing useful to remember. Only the point where the timer runs out records an item, which matches what the option promises: a finished look. I also mention the option in the comment at the top of the class, since that text describes how looks are chosen.

A play mode test should pin down four things. With the delay at 0, the same single item is chosen again after its look. With a delay of 5, it is refused just before its release time and accepted once that time arrives. With two qualifying items, the second is chosen while the first waits. With one waiting item and nothing else, `_lookAt` stays null and the look-at point is set ahead with a horizontal position of zero before the later easing, so the test should allow for whatever smoothing follows the branches.

@@ -6,8 +6,10 @@
  * an active item look, which beats searching for items, which beats the boss. The chosen position
  * plus the hill offset is eased from the IK transform's local position, and the IK weight eases
  * toward _ikWeightTarget or fades to zero. Trigger contact with the main camera sets and resets
- * camera focus, and contact with a BossFocus tag sets the boss target.
+ * camera focus, and contact with a BossFocus tag sets the boss target. An item whose look has
+ * finished is passed over by the item search for itemRelookDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -90,6 +92,9 @@
     [Tooltip("The minimum amount of time the player will look at an object")]
     public float minLookAtTime;
 
+    [Tooltip("How many seconds an item is ignored after the player finishes looking at it. At 0 it can be picked again right away.")]
+    public float itemRelookDelay;
+
     [Tooltip("How far under the terrain surface an item or enemy can be and still be a target to look at.")]
     public float belowGroundAllowance;
 
@@ -130,6 +135,11 @@
 
     public GameObject _lookAt;
 
+    /// <summary>
+    /// For each item with a finished look, the Time.time at which it may be picked again.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _relookTimes = new Dictionary<GameObject, float>();
+
     public Transform _bossLookAt;
 
     /// <summary>
@@ -197,6 +207,35 @@
         {
             player.focusController.ResetFocus();
         }
+    }
+
+    /// <summary>
+    /// Makes the item search pass over this item for itemRelookDelay seconds. Entries that have
+    /// run out are removed first, so items that no longer exist do not pile up.
+    /// </summary>
+    private void StartRelookDelay(GameObject item)
+    {
+        List<GameObject> expiredItems = new List<GameObject>();
+
+        foreach (KeyValuePair<GameObject, float> entry in _relookTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expiredItems.Add(entry.Key);
+            }
+        }
+
+        foreach (GameObject expiredItem in expiredItems)
+        {
+            _relookTimes.Remove(expiredItem);
+        }
+
+        _relookTimes[item] = Time.time + itemRelookDelay;
+    }
+
+    private bool IsOnRelookDelay(GameObject item)
+    {
+        return _relookTimes.TryGetValue(item, out float relookTime) && Time.time < relookTime;
     }
 
     public void Update()
@@ -335,6 +374,11 @@
             
             if (_lookAtTimer >= lookAtTime)
             {
+                if (itemRelookDelay > 0.0f)
+                {
+                    StartRelookDelay(_lookAt);
+                }
+
                 _lookAt = null;
             }
         }
@@ -343,32 +387,33 @@
             // Searches 30 m around the player on the layer mask 1 << 10 for items with a look
             // point on the side the player is moving toward: right when movement x is positive,
             // left when negative. The distance is compared with maxAngleToLookAtGameObject, and
-            // the last qualifying item found wins.
+            // the last qualifying item found wins. Items still on their relook delay are skipped.
             Collider[] itemsAndMonsters = Physics.OverlapSphere(player.transform.position, 30.0f, 1 << 10);
+            bool skippedItemOnDelay = false;
 
             foreach (Collider col in itemsAndMonsters)
             {
-                if (col.gameObject.GetComponentInParent<ItemOld>() != null && col.gameObject.GetComponentInParent<ItemOld>().lookAt != null)
-                {
-                    if (player.controller.DirectionMovementVector.x > 0 && col.gameObject.GetComponentInParent<ItemOld>().IsRightOfPlayer == true)
+                ItemOld item = col.gameObject.GetComponentInParent<ItemOld>();
+
+                if (item != null && item.lookAt != null)
+                {
+                    if ((player.controller.DirectionMovementVector.x > 0 && item.IsRightOfPlayer == true) ||
+                        (player.controller.DirectionMovementVector.x < 0 && item.IsLeftOfPlayer == true))
                     {
                         float distance = Vector3.Distance(player.transform.localPosition, col.transform.localPosition);
 
                         if (distance < maxAngleToLookAtGameObject)
                         {
-                            _lookAt = col.gameObject.GetComponentInParent<ItemOld>().lookAt;        
+                            if (IsOnRelookDelay(item.lookAt))
+                            {
+                                skippedItemOnDelay = true;
+                            }
+                            else
+                            {
+                                _lookAt = item.lookAt;
+                            }
                         }
                     }
-
-                    if (player.controller.DirectionMovementVector.x < 0 && col.gameObject.GetComponentInParent<ItemOld>().IsLeftOfPlayer == true)
-                    {
-                        float distance = Vector3.Distance(player.transform.localPosition, col.transform.localPosition);
-
-                        if (distance < maxAngleToLookAtGameObject)
-                        {
-                            _lookAt = col.gameObject.GetComponentInParent<ItemOld>().lookAt;
-                        }
-                    }
                 }
             }
 
@@ -376,6 +421,12 @@
             if (_lookAt != null)
             {
                 _lookAtTimer = 0.0f;
+            }
+            else if (skippedItemOnDelay)
+            {
+                // Only items on their relook delay qualified, so the player looks straight ahead.
+                _lookAtLerpPosition.x = 0.0f;
+                gameObject.transform.localPosition = new Vector3(_lookAtLerpPosition.x, _lookAtLerpPosition.y, distanceFromHead);
             }
         }
         else if (_bossLookAt != null && (player.controller.speed > minSpeedForBossLook || (player.controller.speed > 0 && isPlayerTurning == true)))
